A reporting folder role permission without project content must have its content state at Rule, but only a comment says so. Clearing the project content today leaves the old state behind, so the permission can be saved with a contradictory pair. Clearing it, by object or by id, should also put the state to Rule. Callers also need to set content, state and protection together, with nothing stored if the combination is contradictory or a value is rejected, and to detach content completely. They should be able to ask whether content is attached and whether the state fits. Setting the state alone stays unrestricted.

The rule I am dealing with is already written down. The summary on ProjectContentID says that when the property is null, ProjectContentState must be ProjectContentState.Rule. It is phrased as a duty of whoever sets the value, and the code beneath it does nothing to help. The internal setter passes the value to SetValue for IDProjectContent and stops. The ProjectContent setter validates the object, turns a null into a null id, stores that id and stops as well.

So the cause is simple: three stored values describe one thing, and each is written as though it stood alone. A caller who clears the content has to remember a second assignment that nothing at the call site suggests. If it is forgotten, no exception follows, and the permission keeps a state that described content it no longer has.

Take a permission with content C, a state S that is not Rule, and protection true. Under the present lines, assigning null to ProjectContent leaves a null id, state S and protection true, which is exactly the pair the summary forbids. Under the new lines the same assignment leaves a null id, state Rule and protection true. Assigning another content D instead gives D's id, S and true both before and after, because the state is touched only when the id being stored is null or empty.

I put that in one private method, StoreProjectContentId, and let both setters go through it. The alternative is to repeat the extra assignment in each setter, but then the rule lives in two places, and the internal id setter is the one most easily forgotten later. It is also the property that carries the documented rule, so leaving it out would make the summary wrong for the very member it sits on. With the shared method, the summary can say what happens instead of what the caller must do.

The test for "no content" is ObjectId.IsNullOrEmpty rather than a comparison with null. An empty id points at no content just as a null one does, and the id setter accepts either. The id itself is stored as given, so an empty id is not quietly turned into null. Only the state beside it changes.

Next comes the opposite direction. I could make the ProjectContentState setter refuse anything but Rule while no content is attached. I decide against it. Code that fills a permission property by property may well set the state first and the content second, which is a legitimate order today and would start to throw. The setter therefore keeps validating and storing only its own value, and I say so in the comment there, so that nobody reads the omission as an oversight.

That leaves a gap for callers who want all three values checked as a unit, and AssignProjectContent fills it. It takes the content, the state and the protection flag. It works out the id first and throws an ArgumentException when there is no id and the state is not Rule. Silently correcting the state would be friendlier on the surface, but here the caller has named both halves of the contradiction explicitly, and changing one of them would hide a mistake. With a plain null on the ProjectContent setter no state is named, so filling in Rule contradicts nothing said in that call.

Within AssignProjectContent the order matters. The pair is checked, then the three validations run with the same property names the individual setters use, and only then is anything stored. If the protection value is refused, the content and state have not moved yet. With three separate assignments, a refusal at the third leaves the first two already stored. For the permission above, AssignProjectContent(null, S, false) throws and C, S and true all remain, while AssignProjectContent(D, S, false) ends with D's id, S and false.

A content object whose own Id is still empty deserves a thought. Through the ProjectContent setter it counts as no content, so the state becomes Rule. Through AssignProjectContent it is accepted only together with Rule, because the check looks at the id and not at the object reference. New objects probably receive their id when they are created, so this should be rare, but that still has to be checked. Either way the stored pair obeys the rule.

ClearProjectContent is the full detachment: no content, Rule, and not protected. It differs on purpose from assigning null to ProjectContent, which leaves the protection flag alone. I do not want an assignment to one property to reset a flag the documented rule never mentions. Somebody who asks to clear the whole setting, though, probably does not want a protection flag left over for content that is gone. It is written in terms of AssignProjectContent, so there is no second sequence of writes to keep in step.

Two read-only properties complete the picture. HasProjectContent answers from the id alone, so asking does not resolve the content object. IsProjectContentStateValid is true when content is attached or when the state is Rule. It is needed because contradictory pairs can still exist: earlier saves may have written them, and the state setter still accepts them. I only report such a pair and do not repair it on read or on save, since repairing it would alter stored permissions that nobody asked to change. A freshly created permission probably starts with a default state and no content, and whether that default equals Rule has to be checked. If it does not, the property correctly says false until somebody sets the state.

There is one consequence callers can notice beyond the corrected pair. Clearing the content and then attaching another through the property no longer brings back the earlier state: the permission stands at Rule until the state is set again. Today S would survive the round trip by accident. I think losing it is right, since S belonged to the content that was removed, and anyone replacing content directly never passes through null and keeps the state. Code that sets the state first and then assigns null also ends at Rule now, which is what the documented rule demands.

Little else has to move. The factory creates the permission with no arguments, so creation is unaffected, and no existing member changes its name or type. The stored properties stay the same three, with the state still written as an integer. History entries read their values straight from raw data, so older versions probably go on showing whatever pair was saved at the time, which is what a history should do. The opening comment of the file gains a sentence about the link between content and state.

Tests should pin the pair and not just the id. Clearing by object, by null id and by empty id must each end at Rule with protection untouched, and replacing one content with another must keep the state. AssignProjectContent needs a case where a contradictory pair throws and all three values are unchanged, and one where every value arrives. ClearProjectContent should end with protection false. Finally, setting a state other than Rule on a permission without content should still succeed, with IsProjectContentStateValid returning false, so that the permissive setter is recorded as a decision.

@@ -5,7 +5,8 @@
  * through each type's GetOrSelect and write back only the id. The folder id also serves as the
  * parent link: IsMyParent compares against it, and setting ReportingFolder reports the change
  * through OnObjectParentChanged. The child and collection hooks do little or nothing, and updates
- * write only this object's own data.
+ * write only this object's own data. Project content, its state and its protection belong together:
+ * clearing the content also sets the state to Rule, and AssignProjectContent sets all three at once.
  */
 using System.Collections.Generic;
 using ZalneZa.Common;
@@ -210,8 +211,9 @@
             }
         }
         /// <summary>
-        /// If this property is set to null then the ProjectContentState must be set
-        /// to ProjectContentState.Rule
+        /// Without project content the only allowed ProjectContentState is
+        /// ProjectContentState.Rule. Setting this property to a null or empty id
+        /// therefore also sets the ProjectContentState to ProjectContentState.Rule.
         /// </summary>
         public ZalneZa.Common.ObjectId ProjectContentID
         {
@@ -221,7 +223,7 @@
             }
             internal set
             {
-                SetValue(ObjectType.Properties.IDProjectContent, value);
+                StoreProjectContentId(value);
             }
         }
         public ProjectContent ProjectContent
@@ -236,9 +238,9 @@
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                // A null value is allowed and stores a null id.
+                // A null value is allowed. It stores a null id and sets the state to Rule.
                 ZalneZa.Common.ObjectId valueId = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDProjectContent, valueId);
+                StoreProjectContentId(valueId);
 
 
             }
@@ -254,7 +256,9 @@
             set
             {
 
-                // The setter validates and stores the enum's integer value.
+                // The setter validates and stores the enum's integer value. It does not compare the
+                // state with the project content, because callers may set the state before the
+                // content. IsProjectContentStateValid tells whether the two fit together.
                 ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (System.Int32)value, "ProjectContentState");
                 SetValue(ObjectType.Properties.ProjectContentState, (System.Int32)value);
 
@@ -276,6 +280,72 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when a project content id is stored. The project content itself is not resolved.
+        /// </summary>
+        public System.Boolean HasProjectContent
+        {
+            get
+            {
+                return !ZalneZa.Common.ObjectId.IsNullOrEmpty(this.ProjectContentID);
+            }
+        }
+
+        /// <summary>
+        /// False when no project content is attached and the ProjectContentState is anything
+        /// other than ProjectContentState.Rule.
+        /// </summary>
+        public System.Boolean IsProjectContentStateValid
+        {
+            get
+            {
+                return this.HasProjectContent || this.ProjectContentState == ProjectContentState.Rule;
+            }
+        }
+
+        /// <summary>
+        /// Sets the project content, its state and its protection in one step. Without project
+        /// content the state must be ProjectContentState.Rule, otherwise an ArgumentException
+        /// is thrown and nothing is stored.
+        /// </summary>
+        public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, System.Boolean isProjectContentProtected)
+        {
+            ZalneZa.Common.ObjectId valueId = projectContent != null ? projectContent.Id : null;
+            if (ZalneZa.Common.ObjectId.IsNullOrEmpty(valueId) && projectContentState != ProjectContentState.Rule)
+                throw new System.ArgumentException("The project content state must be Rule when there is no project content.", "projectContentState");
+
+            // All values are validated before the first one is stored, so a rejected value leaves
+            // the present setting as it was.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, projectContent, "ProjectContent");
+            ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (System.Int32)projectContentState, "ProjectContentState");
+            ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, isProjectContentProtected, "IsProjectContentProtected");
+
+            StoreProjectContentId(valueId);
+            SetValue(ObjectType.Properties.ProjectContentState, (System.Int32)projectContentState);
+            SetValue(ObjectType.Properties.IsProjectContentProtected, isProjectContentProtected);
+        }
+
+        /// <summary>
+        /// Detaches the project content completely: no content, state Rule and not protected.
+        /// Setting ProjectContent to null leaves the protection as it is.
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            AssignProjectContent(null, ProjectContentState.Rule, false);
+        }
+
+        /// <summary>
+        /// Stores the project content id. Every write of the id goes through here, so that a null
+        /// or empty id never keeps the state that belonged to the previous content.
+        /// </summary>
+        private void StoreProjectContentId(ZalneZa.Common.ObjectId valueId)
+        {
+            SetValue(ObjectType.Properties.IDProjectContent, valueId);
+
+            if (ZalneZa.Common.ObjectId.IsNullOrEmpty(valueId))
+                SetValue(ObjectType.Properties.ProjectContentState, (System.Int32)ProjectContentState.Rule);
         }
 
         internal override Metadata.ContentPackages.ContentObjectSetting ContentSetting
